A view bound to ChnName keeps showing the old name when ChnID changes, because only ChnID is announced. The two numbers that make up the name, the channel's group and its position within that group, can also only be had by splitting the text or repeating the division by four.

Please make both numbers readable and bindable in their own right, and have them and the name announce themselves when a new ChnID alters them. Listeners will then receive additional change notifications after the ChnID one. The name's text must stay exactly as it is.

ChnName has no storage of its own. It is worked out from ChnID on every read, as the quotient and remainder by four joined with a dash, so any code that reads it gets the right text. The trouble is that nobody is told when to read it again. The ChnID setter raises a single event, for "ChnID", and the comment on PropertyChanged says outright that ChnName gets none. A binding on the name therefore holds its first text until something else makes it look again.

The second gap is that the two halves of the name exist only inside the interpolated string. A view that wants to group or sort channels, or show the position in its own column, has to parse "2-1" or copy the literal 4. Parsing is fragile: as the existing comment notes, ChnID -5 gives "-1--1", which does not split cleanly on a dash. Copying the 4 means the rule lives in two places.

I add two read-only integers, ChnGroup and ChnPosition, computed from ChnID in the same way as the name, and let ChnName be built from them. The divisor becomes a public constant, ChnCountPerGroup, so the number is written once. I call the quotient a group and not a card: four channels to a card is probably what it means, but nothing in this arithmetic proves it, and CardType next to it is a separate value that I don't want to suggest is related.

Neither number gets a backing field. Stored copies would have to be kept in step with ChnID, while the division is trivially cheap and can't drift. They also get no setters. Writing a group or a position would have to be turned back into a channel number, and the channel number is the identity that the rest of the program uses; the parameter view, for one, passes ChnID as text when it handles a channel's parameters.

The events belong in the ChnID setter, inside the guard that is already there, because that is the only place where the number changes. The setter remembers the old group and position before storing the new value, raises "ChnID" first as it does today, and then raises the group and position only where they differ. That follows the convention of this class that an unchanged value stays silent. ChnName needs no comparison: two different channel numbers never share both quotient and remainder, so a changed ChnID always means a changed name. All the events come after the store, so a handler that reads any of the four values sees the new state.

Take ChnID going from 9 to 10. At present one event is raised, "ChnID", and the name silently goes from "2-1" to "2-2". With the change the events are "ChnID", "ChnPosition" and "ChnName", in that order; the group is 2 before and after, so it is not announced. Going from 9 to 13 raises "ChnID", "ChnGroup" and "ChnName", since the position is 1 both times, and the name becomes "3-1". Assigning 9 when it is already 9 still raises nothing.

Negative numbers keep their present treatment. Integer division truncates toward zero, so -5 gives group -1 and position -1, and the name is still "-1--1". I would rather leave that as it is than normalise it, since the text of the name must not move. The one visible difference for existing subscribers is the additional property names arriving after "ChnID". A handler that switches on the name will probably ignore them, but one that reacts to every event will run more often, so that is worth checking in the views.

The comment on PropertyChanged has to change, since it would otherwise still claim that ChnName is never announced, and the header should mention the derived values. A test should record the event names in order for 9 to 10, 9 to 13, 9 to 12 and 9 to 9, and should pin the group, position and name for 9 and -5, so that both the notifications and the unchanged text are covered.

@@ -5,6 +5,8 @@
  * strings whenever a different ChannelParamList28000 is assigned. So m_ChannelInfo28000 must be
  * set before RefreshParam is called. The param list can be assigned at any time. The option lists
  * are cleared and refilled in place, never replaced, and no change event is raised for them.
+ * The channel's group, its position in the group and its name are derived from ChnID, and the
+ * ChnID setter raises their change events.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
     public class WpfBaseChannelInfo : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
+        /// Number of consecutive channel IDs that share one group; ChnGroup and ChnPosition, and
+        /// through them ChnName, are derived from it.
+        /// </summary>
+        public const int ChnCountPerGroup = 4;
+
+        /// <summary>
         /// Plain public field with no change event; RefreshParam reads it, and when it is null
         /// RefreshParam does nothing.
         /// </summary>
@@ -61,8 +69,22 @@
                 // no events.
                 if (_ChnID != value)
                 {
+                    int oldGroup = ChnGroup;
+                    int oldPosition = ChnPosition;
                     _ChnID = value;
                     OnPropertyChanged("ChnID");
+                    // The derived values have no setters of their own, so they are announced here,
+                    // each only when it differs: going from 9 to 10 leaves the group at 2.
+                    if (ChnGroup != oldGroup)
+                    {
+                        OnPropertyChanged("ChnGroup");
+                    }
+                    if (ChnPosition != oldPosition)
+                    {
+                        OnPropertyChanged("ChnPosition");
+                    }
+                    // A different ChnID always gives a different name, so no comparison is needed.
+                    OnPropertyChanged("ChnName");
                 }
             }
         }
@@ -72,7 +94,23 @@
         {
             // Computed on each read with no backing field: ChnID 9 gives 9 / 4 = 2 and 9 % 4 = 1,
             // so "2-1". Integer division truncates toward zero, so ChnID -5 gives "-1--1".
-            get => $"{ChnID / 4}-{ChnID % 4}";
+            get => $"{ChnGroup}-{ChnPosition}";
+        }
+
+        /// <summary>
+        /// First number of ChnName: the zero-based group that ChnID falls into.
+        /// </summary>
+        public int ChnGroup
+        {
+            get => ChnID / ChnCountPerGroup;
+        }
+
+        /// <summary>
+        /// Second number of ChnName: the zero-based position of the channel within its group.
+        /// </summary>
+        public int ChnPosition
+        {
+            get => ChnID % ChnCountPerGroup;
         }
 
         public int CardType
@@ -471,8 +509,8 @@
 
 
         /// <summary>
-        /// Raised by every notifying setter; no event is raised for the option lists or for
-        /// ChnName.
+        /// Raised by every notifying setter; the ChnID setter also raises it for ChnGroup,
+        /// ChnPosition and ChnName when they change. No event is raised for the option lists.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged(string name)
